The range attribute can only keep a number between its two bounds, so with bounds of 50 and 100 an input of 72 passes through even where a setting moves in fives. Let a declaration optionally state an increment, counted from the lower bound, so that validated values land on the nearest allowed level. Declarations that state no increment must keep giving exactly today's results.

MaxMinValueAttribute holds two doubles, and ValidateValue compares the input with MaxValue first and MinValue second. Anything between them is returned untouched. With bounds 50 and 100, an input of 120 gives 100 and 30 gives 50, but 72 stays 72. The attribute has no way to say that a setting moves in fixed increments. Elsewhere in the program, TympStimulusIntensityMaxConverter is attached to a measurement setting, so levels picked from a fixed list are already part of how these settings work. A value that arrives by another route and is only clamped can probably end up between the levels a user could pick.

I add an optional Step beside the two bounds and have ValidateValue apply it after the existing comparisons. The increment belongs on the attribute because the bounds are already declared there, and a count of steps means nothing without a starting point. I measure from MinValue and not from zero, so a range starting at 52 with a step of 5 gives 52, 57, 62 and so on, and the lower bound is always reachable. The alternative is to make each caller round after calling ValidateValue, but then every caller has to know the increment and also guard against rounding past the upper bound.

With bounds 50 and 100 and a step of 5, an input of 72 is 4.4 steps above the minimum and becomes 70, while 73 is 4.6 steps and becomes 75. Today both come back as they went in. An input of 72.5 sits exactly halfway. Math.Round on its own rounds halves to the even number and would give 70, while the next halfway point, 77.5, would go up to 80. I pass MidpointRounding.AwayFromZero so that halves always go up; the distance from MinValue is never negative at that point, so away from zero means upwards.

The awkward case is a range that is not a whole number of steps. With a maximum of 103, an input of 102.5 rounds to 105, which is outside the range, so I cap the result at MaxValue and return 103. That matches the existing comparison, which also returns MaxValue for anything above it. The upper bound therefore remains a possible result even when it is off the grid, while 102 still goes to 100. Fractional steps carry the usual double rounding, so comparisons on such results need a tolerance.

Step is 0 unless set, and zero or a negative number means no stepping, so an existing declaration reaches the same plain return as before. I prefer that to throwing from the setter, because an exception there would surface only when the attribute is read. Tests should pin down 72 with and without a step, the halfway inputs 72.5 and 77.5, a minimum that is not a multiple of the step, the 103 maximum, and inputs outside both bounds with a step set.

@@ -120,6 +120,7 @@
     {
         double myMinValue;
         double myMaxValue;
+        double myStep;
 
         public double MinValue
         {
@@ -133,10 +134,21 @@
             set { myMaxValue = value; }
         }
 
+        /// <summary>
+        /// Optional increment between allowed values, counted from MinValue. It is 0 unless set,
+        /// and zero or a negative number leaves values inside the range as they are.
+        /// </summary>
+        public double Step
+        {
+            get { return myStep; }
+            set { myStep = value; }
+        }
+
         public double ValidateValue(double value)
         {
             // Clamps the value, checking the upper bound first. With bounds 50 and 100, an input
-            // of 120 gives 100 and 30 gives 50. Both bounds are 0 unless set.
+            // of 120 gives 100 and 30 gives 50. Both bounds are 0 unless set. A value inside the
+            // range then moves to the nearest step, if there is one: with Step 5, 72 gives 70.
             if (value > MaxValue)
             {
                 return MaxValue;
@@ -145,7 +157,21 @@
             {
                 return MinValue;
             }
+            if (Step > 0)
+            {
+                return SnapToStep(value);
+            }
             return value;
+        }
+
+        private double SnapToStep(double value)
+        {
+            // The value is at least MinValue here, so rounding away from zero sends halves up.
+            double steps = Math.Round((value - MinValue) / Step, MidpointRounding.AwayFromZero);
+
+            // The nearest step can lie past the upper bound when the range is not a whole
+            // number of steps.
+            return Math.Min(MinValue + steps * Step, MaxValue);
         }
     }
 }
